Several interactions in the level tests are only checked in isolation, so leaks between them would go unnoticed. The glove case reads the controller's moveSpeed field but never the player's actual velocity. The win case always has the bar touched while baking, so nothing shows that reaching the goal away from the bar does not already show the win panel. The music case never plays an effect, so nothing shows that effects leave the theme alone. Cover these three combinations so each behaviour is pinned to the place and source it belongs to.

The tests drive the level with scripted steps and read state back through lookup properties: Body, Animator, Effects and Music. Each is a fresh Find on every read. The glove test touches the glove and the baker, presses Z, and then asserts that Find<CharacterController>("player").moveSpeed is 5. That checks a field. The player's velocity is what a player experiences, and the test never reads it. The baker test shows the hurt is observed as Body.velocity.x dropping from 5 to 2.5, so velocity is the measure the file already trusts for speed. A glove that left moveSpeed at 5 but still halved the applied velocity by some other path would pass today.

My fix here is small. After the existing moveSpeed assertion I hold RightArrow, assert Body.velocity.x is 5, then release the key. That matches how the baker test measures. Today, with glove and baker touched, the only speed check is moveSpeed == 5. Afterwards the same state must also give a velocity of (5, …) along x, not 2.5. I release the arrow so the movement doesn't carry into the bar and bean assertions that follow. Those read counts, labels and canLeave, not motion, so holding the key wouldn't change them. Releasing just keeps the steps tidy.

The win test touches the bar first and keeps it touched through the whole bake. It then presses Z twice: once to bake at the baker and once to win. That proves the panel appears at the bar after the goal. It does not prove the bar is required. If baking alone activated scene.win, the test would still pass, because the bar happens to be touched. I want a separate case that reaches the goal away from the bar. It collects bean1 and bean2 with F, touches the glove and the baker, presses Z once, and then checks two things: the bar's canLeave is true and scene.win.activeSelf is false. Then it leaves the baker, touches the bar, presses Z, and expects the panel to be active.

I leave the baker before the final Z on purpose. With both baker and bar touched, one Z could bake again as well as trying to win. The existing win test shows that this overlap happens, and I don't want the new case to depend on how it resolves. The new case reads canLeave once, and the glove test already does Find<barCounter>("bar") into a local. So I add a Bar lookup beside the other properties, in the same style. The doc comment above them already says each read sees the current component, and that stays true. I leave the glove test's local as it is rather than rewrite a working line.

The music test's name says music plays before any effect, but it only triggers PlayBGM and StopBGM. Nothing shows that the effects source and the global source are independent. If effectTrigger replaced the clip on the music source, or stopped it, no test would catch it. The new case starts the theme and triggers effectTrigger with "bake". It expects Effects.clip.name to be "bake", Music.clip.name to remain "theme", and Music.isPlaying to stay true. Touching the platform should then switch the effect to "power_point2" while the music keeps playing. Finally StopBGM should stop the music and leave the effects clip at "power_point2".

I chose clip names the file already uses successfully: "bake" comes back from the triggerclip bundle in the bundle test, and "theme" from bgm. So the new case does not rest on assets no other test touches. I considered folding these checks into the existing music and win tests instead. That would blur what each one is named for and make a failure harder to read, so separate facts fit the file's pattern better.

Every existing assertion stays. The only shared addition is the Bar property, which changes nothing for other tests. The new cases read velocity, canLeave, scene.win and the two audio sources, all through helpers the file already calls in the same way.

@@ -19,6 +19,7 @@
     Animator Animator => Find<Animator>("player");
     AudioSource Effects => Find<AudioSource>("effects");
     AudioSource Music => Find<AudioSource>("global");
+    barCounter Bar => Find<barCounter>("bar");
 
     [Fact]
     public void ArrowsMoveFlipAndAnimateThePlayerWithUpWinningOverDown()
@@ -83,6 +84,10 @@
         Do("touch glove", "touch baker", "key Z");
         Assert.Equal("bake", Effects.clip.name);
         Assert.Equal(5, Find<CharacterController>("player").moveSpeed);
+        // The safe speed also reaches the body, not just the field.
+        Do("hold RightArrow");
+        Assert.Equal(5, Body.velocity.x);
+        Do("release RightArrow");
         Assert.False(bar.canLeave);
         // With two beans, Z spends them: count and label return to 0 and canLeave turns true.
         Do("touch bean1", "key F", "touch bean2", "key F", "key Z");
@@ -99,6 +104,18 @@
         // The bar is still touched from the first step. The panel shows only after the two-bean
         // bake and a further Z.
         Do("touch bean1", "key F", "touch bean2", "key F", "touch glove", "touch baker", "key Z", "key Z");
+        Assert.True(scene.win.activeSelf);
+    }
+
+    [Fact]
+    public void BakingToTheGoalAwayFromTheBarDoesNotShowTheWinPanel()
+    {
+        // The two-bean bake at the baker opens the bar, but the bar is not touched, so no win yet.
+        Do("touch bean1", "key F", "touch bean2", "key F", "touch glove", "touch baker", "key Z");
+        Assert.True(Bar.canLeave);
+        Assert.False(scene.win.activeSelf);
+        // Leaving the baker keeps the next Z from baking again; at the bar it shows the panel.
+        Do("leave baker", "touch bar", "key Z");
         Assert.True(scene.win.activeSelf);
     }
 
@@ -133,6 +150,26 @@
     }
 
     [Fact]
+    public void EffectsLeaveTheMusicPlaying()
+    {
+        var events = MainProgram.Instance.eventMgr;
+        // The two sources are separate, so an effect neither replaces nor stops the theme.
+        events.TriggerEvent("PlayBGM", "theme");
+        events.TriggerEvent("effectTrigger", "bake");
+        Assert.Equal("bake", Effects.clip.name);
+        Assert.Equal("theme", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        Do("touch platform");
+        Assert.Equal("power_point2", Effects.clip.name);
+        Assert.Equal("theme", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        // Stopping the music likewise leaves the last effect clip in place.
+        events.TriggerEvent("StopBGM");
+        Assert.False(Music.isPlaying);
+        Assert.Equal("power_point2", Effects.clip.name);
+    }
+
+    [Fact]
     public void BundleLookupsTypedUntypedUnknownAndUnloading()
     {
         var loader = MainProgram.Instance.aBloaderMgr;
